Updating a course can run up to three separate download passes (the main app, the framework files and the art files), but the page never says how many passes there are or which one is running. The main progress bar fills to 100% and then starts over, and the sub bar and speed label keep showing numbers from the pass before. To a user this looks like the update restarting or hanging. The progress texts should say which pass is running out of how many will run for this course, and both bars should start again from zero when a new pass begins.

Today `Update` runs the main pass and then, depending on whether `FrameworkVersion` and `ArtVersion` are non-empty, up to two more `Updater` passes. Each one gets its own `Progress<UpdateProgress>` that calls `OnUpdateProgress`. That handler writes `progress.Percent` straight into `ProgressBar` and builds the message from the course name and `progress.Type`. Nothing in those messages gives an overall position. `progress.Type` is probably the "main", "framework" or "art" name passed to each `Updater`, and a user cannot read much from it.

The cause is that the page never works out how many passes it will run. It also has no idea of a pass starting, so a pass begins with whatever `ProgressBar`, `SubProgressBar` and `SubProgressMessage` held when the previous pass ended. A user sees the bar reach 100%, jump back to a low value, and a stale speed figure sitting under it.

I want a step number in the two progress texts that the main bar drives, and a clean reset of both bars at the start of every pass. The number of passes is known before any download begins. The main pass always runs, and each non-empty `FrameworkVersion` or `ArtVersion` adds one more. I count that at the top of the `try` block into a `totalSteps` field, using the same `string.IsNullOrEmpty(...) == false` tests that later decide whether those passes run, so the two can't disagree. The opening message then tells the user the count up front.

To mark the start of a pass I add a small `BeginStep` method. It increments `currentStep`, sets both bars to 0, clears the speed label and returns the new step number. A `StepLabel` helper formats the label as "(n/total)". Each pass calls `BeginStep` right before building its `Progress` instance.

One option is to have `OnUpdateProgress` read `currentStep` directly. I don't do that. `Progress<T>` posts its callbacks through the synchronization context, so a report from one pass could still be queued after `await Run` returns and the next `BeginStep` has run. If the handler read the shared field, that late report would carry the next pass's number. Instead each `Progress` is built with a lambda that captures the step number returned for its own pass, and `OnUpdateProgress` gets that number as a second parameter. The handler is private and only these three lambdas call it, so changing its signature affects nothing outside the class. The locals are named `appStep`, `dllStep` and `artStep`. One shared name declared in the outer `try` and again inside the nested `if` blocks would not compile.

Take a course with `FrameworkVersion` set and `ArtVersion` empty. Today the first report reads "Name: 【main】 正在检查更新...". A later one reads "<<Name>> 【framework】 正在更新, 下载总进度: 40% ...", and nothing suggests the earlier 100% was one of two. With the new lines `totalSteps` is 2 and the opening message says "Name: 开始更新, 共2步...". The first pass reports as "Name (1/2): 【main】 正在检查更新...". When the framework pass starts, both bars drop to 0 and the speed label empties, and its downloads read "<<Name>> (2/2) 【framework】 正在更新, 下载总进度: 40% ...". With both versions empty, `totalSteps` stays 1 and the only pass shows "(1/1)".

Edge cases. If the main pass finds no data directory, the method returns with the message replaced by the existing data-directory failure text. The remaining passes never start, and the existing failure message and Back button stay as they are. An exception in any pass still lands in the `catch`, which does not touch the step fields. The `exited` checks in `OnUpdateProgress` stay in place, so after Back nothing writes to the controls, including the new step texts. `BeginStep` runs on the UI thread inside the `async void` method, as the existing `ProgressMessage` writes there already do, so setting the bars directly needs no dispatcher. The `DOWNLOAD_FILE` branch still fills only the sub bar and speed label, and I leave it without a step label because the message line above it already shows one.

Callers are not affected. `MainWindow` still constructs the page with a course and subscribes to `Complete` and `Back`. The moment `Complete` fires and the arguments it carries stay the same. The download URLs, target folders and the free-space check stay the same too. The only visible differences are the three message texts and the bar resets. The header comment at the top of the file describes what the page shows, so it gets a sentence about the numbering and the resets.

A test should pin down the count for each combination of empty and non-empty `FrameworkVersion` and `ArtVersion`, giving 1, 2, 2 or 3. It should check that a report delivered after the next pass has begun still carries the number of the pass that produced it. It should also check that both bars read 0 at the start of the second pass.

@@ -4,7 +4,9 @@
  * LocalBaseDirectory. It then runs up to three Updater passes in order: the main app into the
  * ProgramCode folder, then the framework and art files into folders under the data directory that
  * the first pass found. Every pass reports into OnUpdateProgress, and any failure shows its
- * message together with the Back button.
+ * message together with the Back button. Each pass is numbered against the count of passes that
+ * will run, the progress texts carry that "(n/total)" label, and both bars start again from zero
+ * when a pass begins.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         private readonly Common.Course course;
         private bool exited = false;
         /// <summary>
+        /// Number of Updater passes this update runs: the main pass plus one for each non-empty
+        /// FrameworkVersion and ArtVersion.
+        /// </summary>
+        private int totalSteps = 1;
+        private int currentStep = 0;
+        /// <summary>
         /// 3 * 1024 * 1024 is computed as int (3145728), and the final 1024L widens it to long,
         /// giving 3221225472 bytes.
         /// </summary>
@@ -66,7 +74,17 @@
 
             try
             {
-                this.ProgressMessage.Content = this.course.Name + ": 开始更新...";
+                this.totalSteps = 1;
+                if (string.IsNullOrEmpty(this.course.FrameworkVersion) == false)
+                {
+                    this.totalSteps++;
+                }
+                if (string.IsNullOrEmpty(this.course.ArtVersion) == false)
+                {
+                    this.totalSteps++;
+                }
+
+                this.ProgressMessage.Content = this.course.Name + ": 开始更新, 共" + this.totalSteps + "步...";
 
                 string programCode = this.course.ProgramCode;
                 string saveDir = System.IO.Path.Combine(viewModel.LocalBaseDirectory, programCode);
@@ -75,7 +93,8 @@
 
                 // 下载扩展包
                 Common.Update.Updater appUpdater = new Common.Update.Updater("main", viewModel.DownloadServerAddress + this.course.AppVersion, saveDir);
-                Progress<Common.Update.UpdateProgress> progressIndicatorApp = new Progress<Common.Update.UpdateProgress>(OnUpdateProgress);
+                int appStep = BeginStep();
+                Progress<Common.Update.UpdateProgress> progressIndicatorApp = new Progress<Common.Update.UpdateProgress>(p => OnUpdateProgress(p, appStep));
                 await appUpdater.Run(progressIndicatorApp);
                 // The framework and art targets both sit under this data directory, so if the main
                 // pass finds none the update stops here with Back shown and Complete is not
@@ -94,7 +113,8 @@
                     // As in the other passes, the URL is DownloadServerAddress with the version
                     // string appended directly; an empty FrameworkVersion skips this pass.
                     Common.Update.Updater dllUpdater = new Common.Update.Updater("framework", viewModel.DownloadServerAddress + this.course.FrameworkVersion, System.IO.Path.Combine(saveDir, dataDir, "Managed"));
-                    Progress<Common.Update.UpdateProgress> progressIndicatorDll = new Progress<Common.Update.UpdateProgress>(OnUpdateProgress);
+                    int dllStep = BeginStep();
+                    Progress<Common.Update.UpdateProgress> progressIndicatorDll = new Progress<Common.Update.UpdateProgress>(p => OnUpdateProgress(p, dllStep));
                     await dllUpdater.Run(progressIndicatorDll);
                 }
 
@@ -102,7 +122,8 @@
                 if (string.IsNullOrEmpty(this.course.ArtVersion) == false)
                 {
                     Common.Update.Updater artUpdater = new Common.Update.Updater("art", viewModel.DownloadServerAddress + this.course.ArtVersion, System.IO.Path.Combine(saveDir, dataDir, @"StreamingAssets\aa\StandaloneWindows64"));
-                    Progress<Common.Update.UpdateProgress> progressIndicatorArt = new Progress<Common.Update.UpdateProgress>(OnUpdateProgress);
+                    int artStep = BeginStep();
+                    Progress<Common.Update.UpdateProgress> progressIndicatorArt = new Progress<Common.Update.UpdateProgress>(p => OnUpdateProgress(p, artStep));
                     await artUpdater.Run(progressIndicatorArt);
                 }
 
@@ -137,7 +158,26 @@
             }
         }
 
-        private void OnUpdateProgress(Common.Update.UpdateProgress progress)
+        /// <summary>
+        /// Starts the next pass: both bars go back to zero and the speed label is cleared. The
+        /// returned step number is captured by that pass's progress handler, so a report queued
+        /// from an earlier pass keeps its own number.
+        /// </summary>
+        private int BeginStep()
+        {
+            this.currentStep++;
+            this.ProgressBar.Value = 0;
+            this.SubProgressBar.Value = 0;
+            this.SubProgressMessage.Content = string.Empty;
+            return this.currentStep;
+        }
+
+        private string StepLabel(int step)
+        {
+            return $"({step}/{this.totalSteps})";
+        }
+
+        private void OnUpdateProgress(Common.Update.UpdateProgress progress, int step)
         {
             // exited is checked here and again inside the dispatched action, so a callback already
             // queued when Back was clicked still leaves the controls alone.
@@ -158,11 +198,11 @@
                 switch (progress.Stage)
                 {
                     case Common.Update.UpdateProgress.StageType.PATCH_EXECUTING:
-                        this.ProgressMessage.Content = this.course.Name + ": 【" + progress.Type + "】 正在检查更新...";
+                        this.ProgressMessage.Content = this.course.Name + " " + StepLabel(step) + ": 【" + progress.Type + "】 正在检查更新...";
                         this.ProgressBar.Value = progress.Percent;
                         break;
                     case Common.Update.UpdateProgress.StageType.DOWNLOAD_PATCH_PACKAGE:
-                        this.ProgressMessage.Content = $"<<{this.course.Name}>> 【{progress.Type}】 正在更新, 下载总进度: {progress.Percent}% ...";
+                        this.ProgressMessage.Content = $"<<{this.course.Name}>> {StepLabel(step)} 【{progress.Type}】 正在更新, 下载总进度: {progress.Percent}% ...";
                         this.ProgressBar.Value = progress.Percent;
                         break;
                     case Common.Update.UpdateProgress.StageType.DOWNLOAD_FILE:
